The converter for Chinese-code reinforcement accepts sources that cannot describe a real bar. A source marked for library loading but with a blank name becomes a by-name record that points at nothing. A source carrying its own values passes on an Fy that is zero, negative or not a number, or a broken Epssu, and is logged as a success. Such sources should be refused with an argument error that says which reinforcement and which value is wrong, before anything is logged for them. An Epssu of zero must stay accepted, and valid sources must convert as they do today.

The converter has two outcomes. When LoadFromLibrary is set it builds a record holding only Name and OriginalId, and otherwise it builds a full material that copies Fy and Epssu straight from the source. Neither path looks at what it copies. The only refusal happens earlier, with an ArgumentNullException before the logger is called, so anything that gets past it is logged as started and goes on to be converted whatever its contents.

The two paths break in different ways. For a library source the name is the only thing that says which entry is meant, since OriginalId merely repeats the source id. A blank name therefore yields a record nobody can resolve. For a source with its own values, Fy is the yield strength, and zero, a negative number or NaN makes the material useless. The fault then most likely surfaces much later, in some calculation where the origin of the number is hard to trace.

Take a source with id 7, LoadFromLibrary true and an empty Name. Today it gives a by-name record with an empty Name and OriginalId 7, and a success is logged. With the check it gives an ArgumentException saying that reinforcement with id 7 is to be loaded from the library but has no name. Take another named B1, also with id 7, not from the library, with Fy 0 and Epssu 0.075. Today it becomes a material with Fy 0 and is logged as succeeded. With the check it is refused, and the message carries the name, the id and the offending 0.

I considered repairing bad input instead of refusing it. A nameless library source could fall through to the full conversion, but it asked for library data, so its own numbers are probably unfilled and I would be trading one bad record for another. Replacing a bad Fy with some default would be worse, because a made-up strength looks exactly like a real one. Throwing an argument error also fits how the method already treats input it cannot use.

The two forms need separate rules. A library source does not carry Fy or Epssu into its record, so leaving them at zero there is perfectly normal and must not be refused. That is why CheckSource looks at LoadFromLibrary first and returns once the name is known to be present. Conversely, a full material with a blank name still has usable values, so I leave that case alone instead of tightening it in passing.

The bounds for Fy and Epssu differ on purpose. Fy has to be finite and above zero. Epssu has to be finite and not negative, but zero passes, because a source may simply state no strain limit and such models probably exist already. I set no upper bound on either, since that would mean assuming units. Finiteness needs its own test: NaN compares false with everything, so a plain comparison with zero would let it through. I build that test from double.IsNaN and double.IsInfinity, which every target framework has.

The check belongs before MaterialStarted. The logger brackets a conversion with a start call and a success call, and throwing between them would leave a start with no end. Running it first means a refused source leaves no trace in the log, just like the null case above it. The constructor is untouched, so the provider factory that creates this converter with a logger keeps working as it is. What does change for callers is that one bad reinforcement now raises an exception where it used to slip through; whether the surrounding conversion stops or skips the item still has to be checked.

Tests should pin a library source with an empty and with a whitespace name, both refused with no logger calls, and a named library source with Fy 0 that still converts. For full materials they should cover Fy at 0, a negative value, NaN and positive infinity, and Epssu at a negative value and NaN, all refused. Epssu at 0 with a positive Fy should succeed and arrive unchanged. The message should be checked for the source id, because that is what lets someone find the faulty record in their model.

@@ -2,7 +2,8 @@
  * Maps a Chinese-code reinforcement record from the exchange model onto a material entity. A
  * source flagged for library loading becomes a by-name record with just its name and source id.
  * Any other source carries its elastic and thermal values plus Fy and Epssu. The logger brackets
- * each conversion with start and success calls.
+ * each conversion with start and success calls. A library source without a name, or any other
+ * source whose Fy or Epssu cannot describe a bar, is refused before the first of these calls.
  */
 using System;
 using SyneLin.OpenModel.Material;
@@ -39,11 +40,14 @@
 				throw new ArgumentNullException(nameof(source));
 			}
 
+			// Runs ahead of the logger, so that a refused source leaves no start without an end.
+			CheckSource(source);
+
 			_logger.MaterialStarted(source.Id);
 
 			ReinforcementCHNMaterialByName res;
 			// The library branch skips the Properties log and returns only Name and OriginalId.
-			// Its success call takes the Id of the new record.
+			// The name is known to be filled here. Its success call takes the Id of the new record.
 			if (source.LoadFromLibrary)
 			{
 				res = new()
@@ -69,6 +73,7 @@
 				ThermalExpansion = source.ThermalExpansion,
 				ThermalConductivity = source.ThermalConductivity,
 				IsDefaultMaterial = source.IsDefaultMaterial,
+				// Both values have passed CheckSource; Epssu may still be zero.
 				Fy = source.Fy,
 				Epssu = source.Epssu
 			};
@@ -78,5 +83,39 @@
 
 			return material;
 		}
+
+		/// <summary>
+		/// Refuses a source that cannot give a usable record in the form it asks for
+		/// </summary>
+		private static void CheckSource(SyneLin.OpenModel.Material.MatReinforcementCHN source)
+		{
+			if (source.LoadFromLibrary)
+			{
+				// The name alone says which library entry is meant. Fy and Epssu are not carried
+				// over in this form, so they may be left unfilled.
+				if (string.IsNullOrWhiteSpace(source.Name))
+				{
+					throw new ArgumentException($"Reinforcement with id {source.Id} is to be loaded from the library but has no name.", nameof(source));
+				}
+
+				return;
+			}
+
+			if (!IsFinite(source.Fy) || source.Fy <= 0)
+			{
+				throw new ArgumentException($"Reinforcement '{source.Name}' with id {source.Id} has Fy {source.Fy}, which must be a finite number above zero.", nameof(source));
+			}
+
+			// Zero is let through, as a source may state no strain limit.
+			if (!IsFinite(source.Epssu) || source.Epssu < 0)
+			{
+				throw new ArgumentException($"Reinforcement '{source.Name}' with id {source.Id} has Epssu {source.Epssu}, which must be a finite number not below zero.", nameof(source));
+			}
+		}
+
+		private static bool IsFinite(double value)
+		{
+			return !double.IsNaN(value) && !double.IsInfinity(value);
+		}
 	}
 }
